Parsing the star tracker's incoming CAN bytes does far more work than the data needs. On every pass through its loop, CAN_Data_Process_STAR copies everything that is queued, even when it then drops a single stray byte or finds the frame still incomplete. A burst of line noise or a backlog of replies therefore costs time that grows with the square of the queue length, on the thread that delivers the data. Make the cost proportional to the bytes received. The same frames must be decoded in the same order, and resynchronisation and leftover bytes must behave as they do now.

The parsing loop starts each pass by taking the mutex and calling ToArray on receive_Queue_CAN_Data. Every check that follows reads that snapshot. The header checks need only the first four bytes and a complete frame needs only its own, yet the copy always covers the whole queue, including everything waiting behind the front frame.

The worst case is resynchronisation. When byte 0 is not the first head byte, the loop copies the queue, releases the mutex, takes it again, drops one byte and continues. Each stray byte therefore costs a full copy and two mutex acquisitions. Take 1000 stray bytes followed by a 54-byte telemetry frame, so 1054 bytes are queued. The present lines copy 1054, then 1053, and so on down to 55 bytes before they reach the frame, which is 554,500 bytes copied and 2000 acquisitions just to throw the noise away.

Clean traffic pays a smaller version of the same price. With ten 54-byte frames queued, the snapshots are 540, 486 and so on down to 54 bytes, 2970 in all for 540 bytes of data. If a single frame arrives eight bytes at a time, each arrival copies the partial frame again only to reach the break, so 54 useful bytes cost 222 copied ones. None of this is dramatic alone, but it runs on whichever thread delivers the bytes, and it gets worse exactly when that thread is already behind.

The cause is the container. The framework's Queue<byte> can show its oldest element but has no access by position, so looking at bytes 1, 2 and 3 forces a copy. I could peek for the first head byte before calling ToArray, which would fix the noise case, but a backlog of good frames would still be copied again for every frame. I could also take one snapshot per call and walk it with an offset. That leaves the snapshot and the real queue to be kept in step while other threads append, and if consumed bytes were removed only at the end, an exception halfway through would leave already decoded frames queued to be decoded again.

So I replace the container with a small private ring of bytes, CAN_Byte_Queue, that keeps the operations the surrounding code already uses, Enqueue, Dequeue and Count, and adds an indexer and a CopyTo. Since the field keeps its name, the lines that only enqueue, dequeue or read the count work untouched. The ring starts at 256 bytes, room for several telemetry frames, and doubles when full, so appending stays cheap on average. Nothing outside has a reason to know the type, so it stays nested and private, and the generic collections import goes with the old one.

With reading by position available, the header checks can happen directly in the queue while the mutex is held. A run of bytes that cannot start a frame is dropped in one inner loop under one acquisition. In the 1054-byte example this means 1000 dequeues and no copy, after which the frame is found at the front and only its 54 bytes are copied. The ten-frame backlog copies 540 bytes instead of 2970, and the frame that arrives in pieces is copied once, when it is complete.

The inner loop stops when fewer than six bytes remain, which is deliberate. Today the outer condition leaves up to five stray bytes in the queue, and I want the leftover state to be identical. With seven stray bytes, both versions drop two and keep five. After the skip I read the count again and leave if it is under six, releasing the mutex first, so the reads at positions 1 to 3 never go past the queued data.

The branch for a wrong second head byte needs care because it now reads the live queue. The present code tests snapshot byte 1 after dropping byte 0. In the live queue that same byte has moved to position 0 by then, so that is the position to test. With head bytes A and B and a queue beginning A A B, the first A goes, position 0 holds the second A, and it is kept; the next pass sees A B. With A X, both go, as before. The branch for a length below 2 still drops one byte and only loses its own acquisition.

Holding the mutex across these checks means every way out of the section has to release it. The two early branches already do so before continue. The incomplete-frame break does not need to today, because the mutex is free at that point, so it gains a release; forgetting it would block the next receiver on another thread. The complete-frame path releases right after CopyTo, so checksum and decoding still run outside the mutex, and the critical section holds only comparisons, dequeues and one copy of a single frame.

I keep the name allDataReceiveBytes for the copied frame, now sized dataLength + 4. The command code at index 4, and the payload and checksum behind it, keep their positions, because the snapshot always began at the front frame too. A short length field is rejected before the copy, so the array always has at least six bytes.

Dequeue on an empty ring still throws InvalidOperationException, the type the framework queue uses, although its text is now a fixed English phrase. It should only be reachable if two threads parse the same view at once, a hazard that exists today and that I am not trying to solve here. The mutex is itself a fairly heavy lock, but swapping it is a separate decision. The rest of the program creates the view with its parameterless constructor and calls static helpers on it, and none of that is affected.

A test should feed the same byte stream whole, one byte at a time and in eight-byte pieces, and expect the same decoded frames each time. Useful streams are noise before a frame, a doubled first head byte, a length field of 0 or 1, a bad checksum followed by a good frame, and enough data to wrap the ring and force it to grow. The last one matters most, since the wrap-around arithmetic, in the indexer and Enqueue as well as in the two-part copy in CopyTo, is new and could quietly go wrong.

@@ -9,7 +9,6 @@
  */
 using MahApps.Metro.Controls.Dialogs;
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
@@ -60,7 +59,53 @@
         /// Holds raw received bytes, including partial frames, until CAN_Data_Process_STAR consumes
         /// a whole frame or discards bytes that cannot start one.
         /// </summary>
-        private Queue<byte> receive_Queue_CAN_Data = new Queue<byte>();
+        private CAN_Byte_Queue receive_Queue_CAN_Data = new CAN_Byte_Queue();
+
+        /// <summary>
+        /// First-in first-out ring of bytes that can be read by position without being copied. It
+        /// does no locking of its own; callers hold mutex_CAN_Data_Receive.
+        /// </summary>
+        private class CAN_Byte_Queue
+        {
+            private byte[] buffer = new byte[256];
+            private int head = 0;
+
+            public int Count { get; private set; }
+
+            // Index 0 is the oldest byte; the index must be below Count.
+            public byte this[int index]
+            {
+                get { return buffer[(head + index) % buffer.Length]; }
+            }
+
+            public void Enqueue(byte value)
+            {
+                if (Count == buffer.Length)
+                {
+                    byte[] largerBuffer = new byte[buffer.Length * 2];
+                    CopyTo(largerBuffer, Count);
+                    buffer = largerBuffer;
+                    head = 0;
+                }
+                buffer[(head + Count) % buffer.Length] = value;
+                Count++;
+            }
+
+            public void Dequeue()
+            {
+                if (Count == 0) throw new InvalidOperationException("Queue empty.");
+                head = (head + 1) % buffer.Length;
+                Count--;
+            }
+
+            // Copies the oldest bytes and leaves them queued; they may wrap past the buffer's end.
+            public void CopyTo(byte[] target, int length)
+            {
+                int firstPart = Math.Min(length, buffer.Length - head);
+                Array.Copy(buffer, head, target, 0, firstPart);
+                Array.Copy(buffer, 0, target, firstPart, length - firstPart);
+            }
+        }
 
         public StarTrackerView()
         {
@@ -227,57 +272,61 @@
                 while (receive_Queue_CAN_Data_Length >= 6)
                 {
                     mutex_CAN_Data_Receive.WaitOne();
-                    // All checks below read this copied snapshot; the queue itself changes only
-                    // under the mutex.
-                    byte[] allDataReceiveBytes = receive_Queue_CAN_Data.ToArray();
-                    mutex_CAN_Data_Receive.ReleaseMutex();
-
-                    // Resynchronise: a byte that cannot be the first head byte is dropped and the
-                    // scan starts again one byte later.
-                    if (allDataReceiveBytes[0] != CANProcess.FRAME_HEAD_DATA_FIELD[0])
-                    {
-                        mutex_CAN_Data_Receive.WaitOne();
+                    // The header is checked in place while the mutex is held, so nothing is copied
+                    // until a whole frame is queued. Every way out of this section releases it.
+                    // Resynchronise: bytes that cannot be the first head byte are dropped together.
+                    while ((receive_Queue_CAN_Data.Count >= 6) && (receive_Queue_CAN_Data[0] != CANProcess.FRAME_HEAD_DATA_FIELD[0]))
+                    {
+                        receive_Queue_CAN_Data.Dequeue();
+                    }
+                    receive_Queue_CAN_Data_Length = (uint)receive_Queue_CAN_Data.Count;
+                    if (receive_Queue_CAN_Data_Length < 6)
+                    {
+                        mutex_CAN_Data_Receive.ReleaseMutex();
+                        break;
+                    }
+
+                    if (receive_Queue_CAN_Data[1] != CANProcess.FRAME_HEAD_DATA_FIELD[1])
+                    {
+                        // The first head byte matched but the second did not, so drop the first.
+                        // Drop the second too unless it equals the first head byte and could start
+                        // a real frame. With head A,B and bytes A A B, one A is dropped and the
+                        // next pass finds A B.
+                        receive_Queue_CAN_Data.Dequeue();
+                        if (receive_Queue_CAN_Data[0] != CANProcess.FRAME_HEAD_DATA_FIELD[0])
+                            receive_Queue_CAN_Data.Dequeue();
+                        receive_Queue_CAN_Data_Length = (uint)receive_Queue_CAN_Data.Count;
+                        mutex_CAN_Data_Receive.ReleaseMutex();
+                        continue;
+                    }
+
+                    // Big-endian length of code, payload and checksum; the whole frame is this
+                    // value plus 4 bytes.
+                    uint dataLength = ((uint)receive_Queue_CAN_Data[2] << 8) | ((uint)receive_Queue_CAN_Data[3]);
+
+                    // A length under 2 cannot hold both the code and the checksum, so the
+                    // candidate head is dropped one byte at a time.
+                    if (dataLength < 2)
+                    {
                         receive_Queue_CAN_Data.Dequeue();
                         receive_Queue_CAN_Data_Length = (uint)receive_Queue_CAN_Data.Count;
                         mutex_CAN_Data_Receive.ReleaseMutex();
                         continue;
                     }
-                    else if (allDataReceiveBytes[1] != CANProcess.FRAME_HEAD_DATA_FIELD[1])
-                    {
-                        // The first head byte matched but the second did not, so drop the first.
-                        // Drop the second too unless it equals the first head byte and could start
-                        // a real frame. With head A,B and bytes A A B, one A is dropped and the
-                        // next pass finds A B.
-                        mutex_CAN_Data_Receive.WaitOne();
-                        receive_Queue_CAN_Data.Dequeue();
-                        if (allDataReceiveBytes[1] != CANProcess.FRAME_HEAD_DATA_FIELD[0])
-                            receive_Queue_CAN_Data.Dequeue();
-                        receive_Queue_CAN_Data_Length = (uint)receive_Queue_CAN_Data.Count;
-                        mutex_CAN_Data_Receive.ReleaseMutex();
-                        continue;
-                    }
-
-                    // Big-endian length of code, payload and checksum; the whole frame is this
-                    // value plus 4 bytes.
-                    uint dataLength = ((uint)allDataReceiveBytes[2] << 8) | ((uint)allDataReceiveBytes[3]);
-
-                    // A length under 2 cannot hold both the code and the checksum, so the
-                    // candidate head is dropped one byte at a time.
-                    if (dataLength < 2)
-                    {
-                        mutex_CAN_Data_Receive.WaitOne();
-                        receive_Queue_CAN_Data.Dequeue();
-                        receive_Queue_CAN_Data_Length = (uint)receive_Queue_CAN_Data.Count;
-                        mutex_CAN_Data_Receive.ReleaseMutex();
-                        continue;
-                    }
 
                     // The frame is not complete yet, so stop and keep the bytes queued until a
                     // later Receive_CAN_Data_STAR call adds the rest.
                     if ((dataLength + 4) > receive_Queue_CAN_Data_Length)
                     {
+                        mutex_CAN_Data_Receive.ReleaseMutex();
                         break;
                     }
+
+                    // Copies the front frame only; bytes queued behind it are left alone. The
+                    // checksum and decoding below work on this copy without the mutex.
+                    byte[] allDataReceiveBytes = new byte[dataLength + 4];
+                    receive_Queue_CAN_Data.CopyTo(allDataReceiveBytes, allDataReceiveBytes.Length);
+                    mutex_CAN_Data_Receive.ReleaseMutex();
 
                     byte commandCodeByte = allDataReceiveBytes[4];
                     byte actualCheck = commandCodeByte;
